A download pass is not safe against running out of disk or failing part way. The free-space check runs only once, before the feed is fetched, so a large feed can fill the disk mid-pass. If any write then fails, the whole pass is reported as an error and the files already written are fetched again next time. A file can also be left half-written in a driver or vehicle folder. Wanted: files appear in their folders only when complete, the pass stops cleanly and keeps its progress when space runs low or a write fails, and callers can tell why it stopped.

Today `DownloadTachographFiles` builds the database folder and compares `DriveInfo.AvailableFreeSpace` once against `DownloadSize` MB. It then fetches the feed and writes every file with `Parser.ByteArrayToFile` straight to its final path in the driver, vehicle or downloads folder. The cancellation token is the only way the loop stops early, and in that case `result.Version` is set to `written`, the version of the last file on disk. Any exception inside the loop goes to the outer catch and becomes `Failed("DownloadTachographFiles", e)`, which is a status with no `Response`.

That leaves three weaknesses, all on the download path. First, the space check does not count the files about to be written. With `DownloadSize` at 100 and 150 MB free, a feed holding 80 MB of files is written in full and leaves 70 MB, below the limit the check is meant to keep. Second, an `IOException` part way through is neither a `WebServerInvokerJsonException` nor an `HttpRequestException`, so `StatusOf` turns it into `UNKNOWN_ERROR`. The `DownloadResult` that was being built is thrown away. The caller then probably falls back to a result with `Version = version ?? 0`, so every file written in that pass is downloaded again next time. Third, the write goes directly to the final name. A crash or a full disk mid-write leaves a truncated file exactly where whatever reads those folders will pick it up.

I want one purpose behind every change: a pass never leaves a damaged file and never discards work it has already done. The cancellation branch already shows how a clean stop looks. It sets the version to `written`, breaks, and returns OK, and the comment says the next pass continues after the last file. I reuse that shape for the two new reasons to stop, so the caller's existing handling of an OK `DownloadResult` covers them with no change on its side.

For space, I move the comparison into a small helper, `HasRoom(dir, bytes)`. It answers whether free space minus `bytes` is still at least `DownloadSize` MB. The initial check becomes `!HasRoom(dir, 0)`, which is exactly the old `AvailableFreeSpace < limit`, so its status and message stay as they are. Inside the loop, before each file, I call `HasRoom(dir, binary.LongLength)`. If the check fails after at least one file was written, the pass stops with `Version = written` and a new `StoppedForSpace` flag on `DownloadResult`. If it fails before anything was written, there is no progress to keep. Answering OK with `DidDownload` false would hide the cause, so in that case I return `NOT_ENOUGH_DISK_SPACE`, the same answer as the up-front check. Take `DownloadSize` 100, 100.5 MB free, and a first file of 1 MB. Today that file is written and the disk ends below the limit. With the new lines, 100.5 − 1 < 100, nothing is written, and the status is `NOT_ENOUGH_DISK_SPACE`.

For write failures, I catch `IOException` and `UnauthorizedAccessException` around the single write, but only when `result.DidDownload` is already true. Then the pass keeps what it has: `Version = written`, a new `StoppedOnWriteError` flag, and status OK. The failing file is the first one retried next pass. When the very first write fails, the filter lets the exception reach the outer catch, and the caller gets today's `Failed` answer unchanged. For example, take a feed from version 40 holding versions 41, 42 and 43, where writing 43 throws. Today the answer is `UNKNOWN_ERROR` and the next pass starts again from 40. With the new lines the answer is OK, with Version 42, `FilesWritten` 2 and `StoppedOnWriteError` true. A file that can never be written still blocks at the same place as before, but it no longer takes the earlier files down with it.

For whole files, each file is first written into a staging subfolder of the database folder and then moved onto its final path with `File.Move(temp, target, true)`. Staging and target sit under the same database folder, so the move is probably a rename on the same volume. The final folder then holds either nothing, the old content, or the complete new content. Passing `true` for overwrite keeps today's behaviour when a file of the same name already exists. I place the staging folder beside the driver/vehicle/downloads folders rather than inside them, and give it a leading dot, so a reader of those folders never meets a temporary file. A suffix inside the destination folder would risk being read as a real file.

I also stop writing through `Parser.ByteArrayToFile` for this step. I cannot be sure it throws on every failure rather than reporting it some other way, and the partial-progress logic depends on an exception. A `FileStream` with `FileMode.Create`, followed by `Flush(true)` and disposal, is plain standard library and throws on any failure. The flush also means the data has reached the disk before the rename makes the file visible. If the write or the move fails, the staged file is deleted before the exception is rethrown. That cleanup swallows only its own I/O errors, so it never masks the original one.

An interrupted process can still leave something in the staging folder, for example after a power cut between the write and the move. So at the start of each pass a helper, `PrepareStaging`, creates the folder and deletes whatever is in it, logging each removal. It runs before the initial space check, so any space a leftover held counts again. A leftover that cannot be deleted is logged and skipped; it should not stop a download.

`DownloadResult` gains three fields: `FilesWritten`, `StoppedForSpace` and `StoppedOnWriteError`. They are purely additive. The caller constructs a result with object initialisers that set only `DidDownload` and `Version`, and casts `Response` back to the struct, so both still compile and mean the same. `FilesWritten` also lets the write-error log say how many files are kept.

The doc comment on `DownloadTachographFiles` has to describe the staging step, the per-file space check, the two new stop reasons, and the fact that a failure on the first file is still reported as an error. A new private constant with its own comment names the staging folder, so the folder has one definition for both its creation and its use.

Some edge cases need care. A file with a null `Binary` is still written as an empty file, as today, and its space check asks only for the margin. The space check uses the database folder's drive, which is where both staging and targets live. When `version` is null and nothing has been written yet, `written` is 0, so a stop there yields Version 0. That matches what cancellation already produces, and the space case returns `NOT_ENOUGH_DISK_SPACE` in that situation anyway. Cancellation is still checked before the space check, so a stop request wins and its comment stays true.

Tests should pin down several things. A pass whose second file would cross the limit answers OK, with `StoppedForSpace`, the first file's version and `FilesWritten` 1. A pass with too little room for the first file answers `NOT_ENOUGH_DISK_SPACE`. After any failed write, no partial file exists in the destination folders. A leftover in the staging folder is gone after the next pass. A failing write after one success answers OK with `StoppedOnWriteError`, while a failing first write still gives the old error status.

@@ -25,6 +25,18 @@
             public long Version;
             /// <summary>Newest upload date among the files written.</summary>
             public DateTime LastDate;
+            /// <summary>Number of files written in this pass.</summary>
+            public int FilesWritten;
+            /// <summary>
+            /// The pass ended early because the next file would have left less than DownloadSize MB
+            /// free; Version is then the last file written, so the next pass continues after it.
+            /// </summary>
+            public bool StoppedForSpace;
+            /// <summary>
+            /// The pass ended early because a file could not be written after others were; Version
+            /// is the last file written, so the failing file is the first one tried next pass.
+            /// </summary>
+            public bool StoppedOnWriteError;
         }
 
         private static readonly Dictionary<string, OPERATION_STATUS> ErrorStatus = new()
@@ -41,6 +53,12 @@
             ["TachographModuleInactiveException"] = OPERATION_STATUS.TACHO_MODULE_INACTIVE,
         };
 
+        /// <summary>
+        /// Subfolder of the database folder where a file is written before it is moved, whole, into
+        /// its driver/vehicle/downloads folder. Anything found there is from an interrupted pass.
+        /// </summary>
+        private const string StagingFolderName = ".incoming";
+
         private readonly IConfig _config;
         private readonly string _name;
         private readonly Models.Database _database;
@@ -87,6 +105,12 @@
         /// Takes the company's file format into settings, then writes the files after version (or,
         /// without a version, after since) into the database folder's driver/vehicle subfolders
         /// (one "downloads" subfolder with DownloadFolderNoDrvVehSplit). Response is a DownloadResult.
+        /// Each file is first written into the staging subfolder and only then moved into place, so a
+        /// destination folder never holds a partly written file. Before each file the free space is
+        /// checked again: when the file would leave less than DownloadSize MB free, the pass stops and
+        /// answers OK with the files written so far (StoppedForSpace), or NOT_ENOUGH_DISK_SPACE when
+        /// none was. A write that fails after at least one file was written also stops the pass with
+        /// what it has (StoppedOnWriteError); a failure on the first file is reported as an error.
         /// </summary>
         public Operation DownloadTachographFiles(long? version, DateTime since, ref DtcoCompanySettings settings, CancellationToken ct)
         {
@@ -94,7 +118,8 @@
             {
                 var dir = Parser.FilePathClean(_config.DownloadDir + Path.DirectorySeparatorChar + DatabaseHelper.GetValidDatabaseName(_database.Name), true);
                 Directory.CreateDirectory(dir);
-                if (new DriveInfo(dir).AvailableFreeSpace < (long)_config.DownloadSize * 1024 * 1024)
+                var staging = PrepareStaging(dir);
+                if (!HasRoom(dir, 0))
                 {
                     Console.WriteLine($"[{_name} Geotab] Download: less than {_config.DownloadSize} MB free in {dir}");
                     return new Operation { Status = OPERATION_STATUS.NOT_ENOUGH_DISK_SPACE };
@@ -116,13 +141,36 @@
                         break;
                     }
 
+                    var binary = file.Binary ?? [];
+                    if (!HasRoom(dir, binary.LongLength))
+                    {
+                        Console.WriteLine($"[{_name} Geotab] Download: less than {_config.DownloadSize} MB would be left free in {dir}, stopping");
+                        if (!result.DidDownload) return new Operation { Status = OPERATION_STATUS.NOT_ENOUGH_DISK_SPACE };
+                        result.Version = written;
+                        result.StoppedForSpace = true;
+                        break;
+                    }
+
                     var folder = Path.Combine(dir, _config.DownloadFolderNoDrvVehSplit ? "downloads" : file.Kind == "driver" ? "driver" : "vehicle");
                     Directory.CreateDirectory(folder);
                     var fileName = DatabaseHelper.GetTachoFileName(file, (int)settings.TachographFileFormat);
-                    Parser.ByteArrayToFile(Path.Combine(folder, fileName), file.Binary ?? []);
+                    try
+                    {
+                        WriteWhole(staging, Path.Combine(folder, fileName), binary);
+                    }
+                    catch (Exception e) when (result.DidDownload && e is IOException or UnauthorizedAccessException)
+                    {
+                        // Keep the files already written; the failing one is retried next pass.
+                        Console.WriteLine($"[{_name} Geotab] Download: writing {fileName} failed, keeping {result.FilesWritten} files: {e.Message}");
+                        result.Version = written;
+                        result.StoppedOnWriteError = true;
+                        break;
+                    }
+
                     Console.WriteLine($"[{_name} Geotab] Downloaded {fileName}");
                     written = file.Version;
                     result.DidDownload = true;
+                    result.FilesWritten++;
                     if (file.UploadDateTime > result.LastDate) result.LastDate = file.UploadDateTime;
                 }
 
@@ -204,6 +252,71 @@
             api.SessionId = "";
         }
 
+        /// <summary>
+        /// Whether writing bytes more into dir still leaves at least DownloadSize MB free.
+        /// </summary>
+        private bool HasRoom(string dir, long bytes)
+        {
+            return new DriveInfo(dir).AvailableFreeSpace - bytes >= (long)_config.DownloadSize * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// Creates the staging folder inside dir and removes what an interrupted pass left there.
+        /// A leftover that cannot be removed is reported and skipped.
+        /// </summary>
+        private string PrepareStaging(string dir)
+        {
+            var staging = Path.Combine(dir, StagingFolderName);
+            Directory.CreateDirectory(staging);
+            foreach (var leftover in Directory.GetFiles(staging))
+            {
+                try
+                {
+                    File.Delete(leftover);
+                    Console.WriteLine($"[{_name} Geotab] Download: removed unfinished {Path.GetFileName(leftover)}");
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    Console.WriteLine($"[{_name} Geotab] Download: cannot remove unfinished {Path.GetFileName(leftover)}: {e.Message}");
+                }
+            }
+
+            return staging;
+        }
+
+        /// <summary>
+        /// Writes bytes to a file of target's name in staging, flushes it to disk and moves it over
+        /// target, so target is either absent, its old content or the whole new content. On failure
+        /// the staged file is removed and the error is thrown on.
+        /// </summary>
+        private static void WriteWhole(string staging, string target, byte[] bytes)
+        {
+            var temp = Path.Combine(staging, Path.GetFileName(target));
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+
+                File.Move(temp, target, true);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+                {
+                    // The next pass removes it from staging.
+                }
+
+                throw;
+            }
+        }
+
         private static object Wire(object message)
         {
             var tuple = (ITuple)message;
